The open and close animations of the modal dialog each carry their own copy of the backdrop fade loop. The two copies differ only in direction: one adds and clamps at 1, the other subtracts and clamps at 0. Any later change to the fade speed or easing has to be made twice and kept in step by hand. I want a single backdrop fade that both sequences share. Dialogs must look and behave exactly as they do now: the same waits, the same 2-per-second fade rate, and the same order of the open, close and return delegates.

OpenSequence and CloseSequence have the same shape. Each reads itsBackImage.color into a local Color and copies its alpha into a float. Each waits 0.1 s and then runs a while loop. The loop moves the float by 2.0f * Time.deltaTime, clamps it, writes it back into the color, assigns the color to the image and yields a frame. The only differences are the sign of the step, the bound (1.0f or 0f) and the comparison that ends the loop. Eleven or so lines are repeated with small changes, and the rate constant 2.0f appears in both places.

What surrounds the loops is genuinely different, so I want to share only the fade itself. Opening enables the image before it fades, then waits, calls itsOpenSignal and activates itsContent. Closing fades first, then disables the image, waits and calls itsReturnSignal. The 0.1 s wait before each fade differs in meaning: in one case it waits for the previous turn, in the other for the displayed character to disappear. Folding the waits or the enable and disable into a shared routine would need flags or parameters that only blur things.

So I extract one coroutine, FadeBackImage, which takes the starting Color and a target alpha. It moves the alpha toward the target until it gets there. Mathf.MoveTowards replaces both the add-and-clamp and the subtract-and-clamp. It steps by at most the given delta and returns the target exactly once it is within reach, so comparing with != ends the loop as reliably as the old clamps did. Each sequence then yields on StartCoroutine( FadeBackImage( theBackColor, 1.0f ) ) or ( ..., 0f ), so it still waits for the fade to finish before going on.

I pass the captured color in on purpose instead of reading itsBackImage.color inside the helper. Today both sequences read the color before their 0.1 s wait, and the fade starts from that captured value. If the helper read the color after the wait, a close started just after an open could begin from a different alpha than it does now. Keeping the capture in each sequence, above the wait, preserves the current behaviour exactly. It also means the existing comment about reading the backdrop's opacity stays true where it is.

I considered yielding the IEnumerator directly instead of wrapping it in StartCoroutine. The file already drives everything through StartCoroutine, so I stay with that form. The public entry points still start their sequences by string name, so a caller who stops "OpenSequence" by name behaves as before for the outer routine. Nothing in the file does that today. The delegate fields, SetDialogDelegate, SetReturnDelegate, OpenDialog, CloseDialog, itsContent and itsBackImage keep their names and signatures. The settings and help dialogs register their delegates through those setters and wire CloseDialog to buttons, and they are unaffected.

Worked values make the equivalence concrete. Start an open from alpha 0 with a deltaTime of 0.3. The old loop gives 0.6, then 1.2 clamped to 1.0, and stops. MoveTowards(0, 1, 0.6) is 0.6, and MoveTowards(0.6, 1, 0.6) is 1.0, and it stops. Close from 1.0 with the same deltaTime. The old loop gives 0.4, then -0.2 clamped to 0, and stops. The new one gives 0.4, then exactly 0, and stops. At a steady deltaTime of 0.02 both take about 25 frames to cover 0 to 1, which is the 0.5 s the old comment describes. I move that explanation onto the helper, since the comment inside OpenSequence would otherwise describe a loop that is no longer there.

Edge cases are mostly unchanged. If the image already sits at the target when a sequence starts, both versions skip the loop and write nothing. An open from alpha 1 or a close from alpha 0 proceeds straight to the next wait. If Time.deltaTime is 0, for example while the time scale is paused, both versions spin until time resumes. There is one out-of-range case. If the starting alpha were above 1 on open, or below 0 on close, the old loop would exit at once, while MoveTowards would walk it back toward the target. Unity colours on an Image normally stay within 0 to 1, so I accept that. I mention it only so nobody is surprised.

Yielding on a nested coroutine may shift the resume point of the outer sequence relative to the last fade frame. Unity probably resumes the outer routine in the same frame the inner one finishes. I would still check that the 0.1 s wait and the delegate calls land where they did, though nothing visible should depend on a single frame here.

Nothing outside the three places needs to change. The fade rate stays a literal 2.0f, now in one spot. The class header comment still describes the sequence correctly: wait, fade up, open delegate, show content; and hide, close delegate, fade out, disable, return delegate. CloseDialog still calls itsCloseSignal synchronously before the coroutine starts.

A test in play mode should pin down several things. After OpenDialog, the image is enabled and its alpha ends at exactly 1. itsOpenSignal fires before itsContent becomes active. After CloseDialog, itsContent is inactive immediately, itsCloseSignal has fired, the alpha ends at exactly 0, the image is disabled, and only then does itsReturnSignal fire. It is also worth checking that an open starting from a partially faded alpha, such as 0.5, finishes in roughly half the frames of one starting from 0. That case shows the fade still begins from the captured colour.

@@ -27,25 +27,14 @@
 	{
 		//== 背面の暗転イメージの透明度を取得 ==//
 		Color theBackColor = itsBackImage.color;
-		float theBackAlpha = theBackColor.a;
 
 		//== 直前のターンの処理が終わるまで待つ ==//
 		yield return new WaitForSeconds( 0.1f );
 
 		//== 暗転イメージを表示して背面をマスクしていく ==//
 		itsBackImage.enabled = true;
-		// Alpha rises by 2 per second from the image's current alpha, so from 0 the fade takes 0.5
-		// s. The clamp to 1 is what ends the loop.
-		while ( theBackAlpha < 1.0f ) {
-			theBackAlpha += 2.0f * Time.deltaTime;
-			if ( 1.0f < theBackAlpha ) {
-				theBackAlpha = 1.0f;
-			}
-			theBackColor.a = theBackAlpha;
-			itsBackImage.color = theBackColor;
-			//== マスク完了までループ ==//
-			yield return null;
-		}
+		// The fade starts from the alpha captured above, before the wait.
+		yield return StartCoroutine( FadeBackImage( theBackColor, 1.0f ) );
 
 		//== マスク完了後に表示内容を出現させて開始 ==//
 		yield return new WaitForSeconds( 0.1f );
@@ -69,27 +58,35 @@
 	{
 		//== 背面の暗転イメージの透明度を取得 ==//
 		Color theBackColor = itsBackImage.color;
-		float theBackAlpha = theBackColor.a;
 
 		//== 表示しているキャラクターが消えるのを待つ ==//
 		yield return new WaitForSeconds( 0.1f );
 
 		//== 暗転イメージの表示を消して背面のマスクを解除 ==//
-		while ( 0f < theBackAlpha ) {
-			theBackAlpha -= 2.0f * Time.deltaTime;
-			if ( theBackAlpha < 0f ) {
-				theBackAlpha = 0f;
-			}
-			theBackColor.a = theBackAlpha;
-			itsBackImage.color = theBackColor;
-			//== マスク解除完了までループ ==//
-			yield return null;
-		}
+		yield return StartCoroutine( FadeBackImage( theBackColor, 0f ) );
 
 		//== マスク解除完了後に背面暗転イメージを非表示にする ==//
 		itsBackImage.enabled = false;
 		yield return new WaitForSeconds( 0.1f );
 		itsReturnSignal();
+	}
+	#endregion
+
+
+	#region 背面暗転フェード
+	// Moves the backdrop's alpha from theBackColor's alpha toward theTargetAlpha by 2 per second,
+	// so a full fade between 0 and 1 takes 0.5 s. MoveTowards lands exactly on the target, which
+	// is what ends the loop.
+	private IEnumerator FadeBackImage( Color theBackColor, float theTargetAlpha )
+	{
+		float theBackAlpha = theBackColor.a;
+		while ( theBackAlpha != theTargetAlpha ) {
+			theBackAlpha = Mathf.MoveTowards( theBackAlpha, theTargetAlpha, 2.0f * Time.deltaTime );
+			theBackColor.a = theBackAlpha;
+			itsBackImage.color = theBackColor;
+			//== 目標の透明度に達するまでループ ==//
+			yield return null;
+		}
 	}
 	#endregion
 
